The stored-progress fallback test only covers a document with a DTD, even though its name promises unreadable progress too. A cut-off document or plain non-XML text in the saved progress is never checked. All of these cases should be shown to start fresh progress with the start characters.

Today the test boots once and overwrites PlayerPrefs "Progress" with a single hard-coded document. That document declares a DTD whose entity e would put 7 into TaskIdComplete. The test then reboots with kept data and asserts three things: AppFirstLaunch is false, TaskIdComplete is empty, and the available characters equal GlobalConfig.StartCharacters. The method name says "UnreadableOrDtd", but only the DTD half is exercised. Saved progress can also go bad in plainer ways, such as a write cut off partway or a value that is not XML at all, and nothing checks that the game falls back to fresh progress for those.

I want the same assertions to run for each kind of bad stored progress. Copying the whole method per case would repeat the boot, reboot and asserts three times. The smaller step is to turn the test into an xUnit Theory fed by member data. The method keeps its name and gains a string parameter for the stored progress. I keep the sample documents next to the other static helpers at the top of the class, with a summary saying what each one is meant to catch, because the long DTD string reads badly inside an attribute.

The cases are chosen so that an empty TaskIdComplete means something. The DTD document would give 7 if its entity were expanded, as before. The cut-off document, "<PlayerProgress><TaskIdComplete><int>1</int>", would give a list holding 1 if the loader kept whatever it managed to read before the break. "not xml" should fail outright. Under the present code only the DTD string ever reaches PlayerPrefs. With the Theory, each of the three strings is stored in turn, and each must end with an empty TaskIdComplete, the start characters, and AppFirstLaunch still false, since the first boot already ran. I avoid an empty string as a case so that nothing depends on how an empty stored value is treated.

The member data has to be a public static property returning IEnumerable<object[]>. System.Collections.Generic is already imported. Theory and MemberData come from the same xUnit namespace that already supplies Fact, so no new import should be needed. The comment inside the test that explains the DTD expectation has to become general, because it now covers all three documents.

@@ -68,6 +68,17 @@
         private static string LogFolder => Path.Combine(Game.Persistent, "LanternLogs");
 
         /// <summary>
+        /// Stored progress that must not be loaded as it stands: a DTD whose entity would put 7 in
+        /// TaskIdComplete, a document cut off after a 1 in TaskIdComplete, and text that is no XML.
+        /// </summary>
+        public static IEnumerable<object[]> UnreadableProgress => new[]
+        {
+            new object[] { "<?xml version=\"1.0\"?><!DOCTYPE PlayerProgress [<!ENTITY e \"7\">]><PlayerProgress><TaskIdComplete><int>&e;</int></TaskIdComplete></PlayerProgress>" },
+            new object[] { "<PlayerProgress><TaskIdComplete><int>1</int>" },
+            new object[] { "not xml" },
+        };
+
+        /// <summary>
         /// Only looping sources count as music here. Every music check takes Single() of this
         /// array, so two tracks looping at once fail those asserts.
         /// </summary>
@@ -128,14 +139,15 @@
             Assert.Equal(2, loaded.ApplicationStartedCount);
         }
 
-        [Fact]
-        public void UnreadableOrDtdProgressGivesFreshProgressWithTheStartCharacters()
-        {
-            Game.Boot();
-            // The progress declares a DTD with an entity e, and TaskIdComplete refers to it as
-            // &e;. If the entity were expanded the list would hold 7, but the test expects it
-            // empty, so such a document must yield fresh progress.
-            PlayerPrefs.SetString("Progress", "<?xml version=\"1.0\"?><!DOCTYPE PlayerProgress [<!ENTITY e \"7\">]><PlayerProgress><TaskIdComplete><int>&e;</int></TaskIdComplete></PlayerProgress>");
+        [Theory]
+        [MemberData(nameof(UnreadableProgress))]
+        public void UnreadableOrDtdProgressGivesFreshProgressWithTheStartCharacters(string stored)
+        {
+            Game.Boot();
+            // Each stored progress would leave something in TaskIdComplete if it were read as far
+            // as it goes (7 from the DTD's entity, 1 from the cut-off document), but the test
+            // expects it empty, so every such document must yield fresh progress.
+            PlayerPrefs.SetString("Progress", stored);
             Game.Boot(keepData: true);
             var data = Resolve<PersistentData>();
             // Only the progress is replaced: the first boot already happened, so the first-launch
